When the COM side refuses to drop an event subscription, the three event providers stop halfway through their cleanup. Disposing a provider gives up at the first refusal: later handlers stay registered and the connection point is never released. Removing the last handler has the same flaw, so the provider keeps a connection it no longer needs.

Cleanup should always run to the end for every event kind. The caller should still get the error, and on dispose that means the first one. Once a dispose has failed this way, disposing again should find nothing left to do.

Each of the three event providers ends a subscription in two ways. A remove method finds the matching sink, takes it out of m_aEventSinkHelpers, calls Unadvise with its cookie and, if it was the only one, releases the connection point and clears both fields. Dispose walks all remaining sinks, unadvises each and then does the same release. Both are correct as long as every Unadvise succeeds.

Unadvise is a COM call, though, and a failing HRESULT surfaces as an exception. Teardown is when that is most likely: the server may have gone away, or it may already have forgotten the cookie. In the present lines nothing guards the steps that follow Unadvise, so one exception skips all of them. That is the whole cause, and it repeats in eight remove methods and three Dispose methods.

Take Dispose on a provider with three sinks whose cookies are 1, 2 and 3, where Unadvise(1) throws. Today the foreach ends there. Cookies 2 and 3 are never passed to Unadvise, ReleaseComObject is not reached, and both fields stay set. Calling Dispose again does not help, because it starts over at cookie 1 and, if that still fails, leaves at the same point. Two sinks that could have been disconnected cleanly stay registered because of an unrelated one.

With the new lines the same input goes further. The failure for cookie 1 is kept, cookies 2 and 3 are unadvised, ReleaseConnectionPoint runs, and only then does the kept exception leave Dispose. A second Dispose finds m_ConnectionPoint null and simply falls through to SuppressFinalize.

The remove methods have a smaller version of the problem. Suppose one sink with cookie 7 is left and Unadvise(7) throws. Today the entry is already out of the list, so the list is empty, but m_ConnectionPoint and the list object both stay non-null. The provider now looks connected with nobody subscribed, and the next add reuses the old connection point instead of going through Init. No later remove can put that right, since there is no entry left to match.

In the new version the release sits in a finally block, so for cookie 7 the connection point is released, both fields become null and the exception still reaches the caller. The next add then begins with a fresh lookup, which is what the comment in the IsAvailableChanged remove already promises for the last sink. With two sinks the outcome of a failing Unadvise is the same as now: the entry is gone, the connection stays for the other sink, and the exception propagates.

I keep the order in which the entry leaves the list before Unadvise is called. Putting it back on failure would allow a retry, but it would also change what a caller finds after a failed remove, and a cookie the server has rejected once is probably not worth keeping. What has to be guaranteed is the release, not another attempt.

The test for the last sink needs some care. The present code compares the count read before the removal with 1. I read the list's Count right after RemoveAt and before Unadvise, and store the answer as lastSink. One sink before gives zero after, so it is true exactly when the old test would have gone on to release. I do not read Count in the finally block, because an outgoing COM call on a single-threaded apartment can let other calls in on the same thread, and the lock does not stop those. A nested remove could have set the list to null by then, and reading Count would throw from the cleanup itself.

For Dispose, the simplest approach would be to swallow the failures and carry on. I reject that, because a caller that sees an exception today would then see nothing, and a broken connection would go unnoticed. Wrapping everything in an AggregateException is no better, since code catching COMException around Dispose would stop matching. Rethrowing the first failure keeps the exception a caller already gets in this situation; any later ones are dropped.

A plain throw of the saved exception would reset its stack trace to Dispose and hide the failing call, so I hold it in an ExceptionDispatchInfo and call Throw on that. This type needs .NET Framework 4.5 or later, so the project's target still has to be checked. I catch Exception rather than just COMException, because a wrapper whose underlying object is gone can fail with other types, and those must not cut the loop short either.

The remove bodies differ only in which delegate field they compare; everything after a match is the same. Putting a try/finally into all eight copies would leave eight places to get wrong, so each provider gets one RemoveSinkAt and one ReleaseConnectionPoint, and Dispose uses the latter too. RemoveSinkAt takes the cookie as an argument because the remove method already holds the typed sink, so no second cast is needed.

I considered going further and sharing one implementation across the three providers, through a base class or a static helper. The sinks are three separate classes, each with its own m_dwCookie field, so a shared Dispose loop would need a common type for them. Those classes are handed to COM as the callback objects, and I do not want to alter what they implement just to save some lines. Two small private methods per provider keep the change inside private code, and the signatures of the remove methods and Dispose stay as they are. Handlers are attached through the add methods, and those are not involved here.

Some things deliberately stay. Each remove still stops after the first match, because the break follows the call to RemoveSinkAt. A provider that holds a connection point but an empty list, which can happen if its very first Advise fails, still has it released by Dispose, since the loop runs zero times and the release follows. SuppressFinalize is still skipped when Dispose throws, as it is now; the connection point has already been released by then. The Dispose comments have to say what happens on failure, especially the one claiming that no sink stays registered, because that holds only when the server accepts the request.

Tests can use a fake container and connection point whose Unadvise throws for chosen cookies, provided the release step can be exercised against it; ReleaseComObject rejects purely managed objects, so the fake probably has to be a real COM object. The cases to pin down are three sinks with the first failing, where the other two cookies must still be unadvised and the first exception must surface; two failures, where the earlier one wins; a second Dispose that does nothing; and a failing removal of the only sink, after which a new subscription must look up the connection point again. The ordinary path with two sinks should confirm that the connection survives the first removal and ends with the second.

@@ -250,18 +250,7 @@
           ISuperXDetectorEvents_SinkHelper EvSink = (IomAcquisitionEdxRCW.ISuperXDetectorEvents_SinkHelper)m_aEventSinkHelpers[index];
           if (EvSink.m_IsAvailableChangedDelegate != null && EvSink.m_IsAvailableChangedDelegate.Equals(OldSink))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
-            // Count is the size before removal. For example, with three sinks, one is removed and
-            // the connection stays. With one sink, the list is now empty, so the connection point
-            // is released and both fields reset, and the next add runs Init again.
-            if (count > 1)
-              break;
-            // ReleaseComObject drops this wrapper's reference to the connection point right away
-            // rather than waiting for garbage collection.
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            RemoveSinkAt(index, EvSink.m_dwCookie);
             break;
           }
         }
@@ -302,13 +291,7 @@
           ISuperXDetectorEvents_SinkHelper EvSink = (IomAcquisitionEdxRCW.ISuperXDetectorEvents_SinkHelper)m_aEventSinkHelpers[index];
           if (EvSink.m_IsEnabledChangedDelegate != null && EvSink.m_IsEnabledChangedDelegate.Equals(OldSink))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
-            if (count > 1)
-              break;
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            RemoveSinkAt(index, EvSink.m_dwCookie);
             break;
           }
         }
@@ -344,13 +327,7 @@
           ISuperXDetectorEvents_SinkHelper EvSink = (IomAcquisitionEdxRCW.ISuperXDetectorEvents_SinkHelper)m_aEventSinkHelpers[index];
           if (EvSink.m_InsertionStateChangedDelegate != null && EvSink.m_InsertionStateChangedDelegate.Equals(OldSink))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
-            if (count > 1)
-              break;
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            RemoveSinkAt(index, EvSink.m_dwCookie);
             break;
           }
         }
@@ -385,13 +362,7 @@
           ISuperXDetectorEvents_SinkHelper EvSink = (IomAcquisitionEdxRCW.ISuperXDetectorEvents_SinkHelper)m_aEventSinkHelpers[index];
           if (EvSink.m_ConnectedChangedDelegate != null && EvSink.m_ConnectedChangedDelegate.Equals(OldSink))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
-            if (count > 1)
-              break;
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            RemoveSinkAt(index, EvSink.m_dwCookie);
             break;
           }
         }
@@ -409,18 +380,51 @@
     }
 
     /// <summary>
-    /// Unadvises every remaining sink, then releases the connection point. A provider that was
+    /// Runs under the caller's lock. With three sinks, one is removed and the connection stays.
+    /// With one sink, the connection point is released even if Unadvise throws; the exception
+    /// still reaches the caller.
+    /// </summary>
+    private void RemoveSinkAt(int index, int cookie) {
+      m_aEventSinkHelpers.RemoveAt(index);
+      bool lastSink = m_aEventSinkHelpers.Count == 0;
+      try {
+        m_ConnectionPoint.Unadvise(cookie);
+      } finally {
+        if (lastSink)
+          ReleaseConnectionPoint();
+      }
+    }
+
+    /// <summary>
+    /// ReleaseComObject drops this wrapper's reference to the connection point right away rather
+    /// than waiting for garbage collection. With both fields null, the next add runs Init again.
+    /// </summary>
+    private void ReleaseConnectionPoint() {
+      System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+    }
+
+    /// <summary>
+    /// Unadvises every remaining sink, then releases the connection point. A failing Unadvise does
+    /// not stop the rest; the first failure is rethrown after the release. A provider that was
     /// never subscribed, or whose handlers were all removed, has nothing to undo. SuppressFinalize
     /// runs outside the lock.
     /// </summary>
     public void Dispose() {
       lock(this) {
         if (m_ConnectionPoint != null) {
-          foreach (IomAcquisitionEdxRCW.ISuperXDetectorEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-          m_ConnectionPoint = null;
-          m_aEventSinkHelpers = null;
+          System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+          foreach (IomAcquisitionEdxRCW.ISuperXDetectorEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
+            try {
+              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            } catch (System.Exception ex) {
+              failure = failure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+            }
+          }
+          ReleaseConnectionPoint();
+          if (failure != null)
+            failure.Throw();
         }
       }
       System.GC.SuppressFinalize(this);
@@ -530,13 +534,7 @@
           IEdxTaskEvents2_SinkHelper EvSink = (IomAcquisitionEdxRCW.IEdxTaskEvents2_SinkHelper)m_aEventSinkHelpers[index];
           if (EvSink.m_OnStoppedDelegate != null && EvSink.m_OnStoppedDelegate.Equals(OldSink))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
-            if (count > 1)
-              break;
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            RemoveSinkAt(index, EvSink.m_dwCookie);
             break;
           }
         }
@@ -575,13 +573,7 @@
           IEdxTaskEvents2_SinkHelper EvSink = (IomAcquisitionEdxRCW.IEdxTaskEvents2_SinkHelper)m_aEventSinkHelpers[index];
           if (EvSink.m_OnFailedDelegate != null && EvSink.m_OnFailedDelegate.Equals(OldSink))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
-            if (count > 1)
-              break;
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            RemoveSinkAt(index, EvSink.m_dwCookie);
             break;
           }
         }
@@ -599,16 +591,44 @@
     }
 
     /// <summary>
+    /// Runs under the caller's lock. Removing the last sink of either kind releases the connection
+    /// point even if Unadvise throws.
+    /// </summary>
+    private void RemoveSinkAt(int index, int cookie) {
+      m_aEventSinkHelpers.RemoveAt(index);
+      bool lastSink = m_aEventSinkHelpers.Count == 0;
+      try {
+        m_ConnectionPoint.Unadvise(cookie);
+      } finally {
+        if (lastSink)
+          ReleaseConnectionPoint();
+      }
+    }
+
+    private void ReleaseConnectionPoint() {
+      System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+    }
+
+    /// <summary>
     /// Unadvises every remaining OnStopped and OnFailed sink before releasing the connection point.
+    /// The first failing Unadvise is rethrown once all of that is done.
     /// </summary>
     public void Dispose() {
       lock(this) {
         if (m_ConnectionPoint != null) {
-          foreach (IomAcquisitionEdxRCW.IEdxTaskEvents2_SinkHelper sinkHelper in m_aEventSinkHelpers)
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-          m_ConnectionPoint = null;
-          m_aEventSinkHelpers = null;
+          System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+          foreach (IomAcquisitionEdxRCW.IEdxTaskEvents2_SinkHelper sinkHelper in m_aEventSinkHelpers) {
+            try {
+              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            } catch (System.Exception ex) {
+              failure = failure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+            }
+          }
+          ReleaseConnectionPoint();
+          if (failure != null)
+            failure.Throw();
         }
       }
       System.GC.SuppressFinalize(this);
@@ -711,13 +731,7 @@
           IEdxTaskEvents_SinkHelper EvSink = (IomAcquisitionEdxRCW.IEdxTaskEvents_SinkHelper)m_aEventSinkHelpers[index];
           if (EvSink.m_OnStateChangedDelegate != null && EvSink.m_OnStateChangedDelegate.Equals(OldSink))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
-            if (count > 1)
-              break;
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            RemoveSinkAt(index, EvSink.m_dwCookie);
             break;
           }
         }
@@ -756,13 +770,7 @@
           IEdxTaskEvents_SinkHelper EvSink = (IomAcquisitionEdxRCW.IEdxTaskEvents_SinkHelper)m_aEventSinkHelpers[index];
           if (EvSink.m_OnErrorDelegate != null && EvSink.m_OnErrorDelegate.Equals(OldSink))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
-            if (count > 1)
-              break;
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            RemoveSinkAt(index, EvSink.m_dwCookie);
             break;
           }
         }
@@ -779,17 +787,44 @@
     }
 
     /// <summary>
-    /// Undoes every outstanding Advise before releasing, so no sink of this provider stays
-    /// registered with the task.
+    /// Runs under the caller's lock. Removing the last sink of either kind releases the connection
+    /// point even if Unadvise throws.
+    /// </summary>
+    private void RemoveSinkAt(int index, int cookie) {
+      m_aEventSinkHelpers.RemoveAt(index);
+      bool lastSink = m_aEventSinkHelpers.Count == 0;
+      try {
+        m_ConnectionPoint.Unadvise(cookie);
+      } finally {
+        if (lastSink)
+          ReleaseConnectionPoint();
+      }
+    }
+
+    private void ReleaseConnectionPoint() {
+      System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+    }
+
+    /// <summary>
+    /// Tries to undo every outstanding Advise before releasing, so only a sink whose Unadvise
+    /// failed can stay registered with the task. The first such failure is rethrown at the end.
     /// </summary>
     public void Dispose() {
       lock(this) {
         if (m_ConnectionPoint != null) {
-          foreach (IomAcquisitionEdxRCW.IEdxTaskEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-          m_ConnectionPoint = null;
-          m_aEventSinkHelpers = null;
+          System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+          foreach (IomAcquisitionEdxRCW.IEdxTaskEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
+            try {
+              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            } catch (System.Exception ex) {
+              failure = failure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+            }
+          }
+          ReleaseConnectionPoint();
+          if (failure != null)
+            failure.Throw();
         }
       }
       System.GC.SuppressFinalize(this);
